A rewarded Facebook or Twitter share through the general share path grants its reward on every successful share, even though a per-platform "shared once" flag is already stored. Callers need an option to grant that reward only the first time, as stage shares already do.

Today a rewarded share in `Share` waits for the platform result. When the result is 0 it sets `RecordKey.FBShareOnce` or `RecordKey.TwitterShareOnce` through `GameApp.player.SetMeData` and always calls `callback (true, true)`. The stored flag is written but never read back, so a player can share again and again and collect the reward each time. `ShareStage` already handles this for stages. It reads its per-stage flag with `GetMeData<bool>` before setting it, and it reports a reward only on the first success. The general share path has no way to ask for that behaviour.

I don't want to change the default. The hint dialog calls `Share` with `hasReward` set to true and probably depends on the current behaviour. So the once-only rule becomes an opt-in trailing parameter, `rewardOnce`, which defaults to false. Every existing call keeps its positional arguments and its results. I reuse the flags the method already writes instead of adding new keys, so the saved data format stays the same. The check copies the pattern in `ShareStage`. It reads the flag with a `false` default before writing it, and it computes `reward` as `!rewardOnce || !alreadySet`.

Both platform branches need the same change. The Facebook branch reads `FBShareOnce` and the Twitter branch reads `TwitterShareOnce`. The flag is still written on every success, so turning `rewardOnce` on later still sees earlier shares. A failed share still reports `(false, false)` and touches no flag. The unrewarded path already reports `(true, false)` right away, so `rewardOnce` has no effect there. I update the Facebook comment because "(true, true)" is no longer always true. The Twitter comment says "same rule" and stays accurate.

Take a Facebook share with result 0 after an earlier successful share. It reports `(true, true)` today. With `rewardOnce` true it reports `(true, false)`, and with the default it still reports `(true, true)`. A first-ever successful share reports `(true, true)` in every case. A test should cover the first and second shares for each platform, with `rewardOnce` both on and off, and should check that a nonzero result reports `(false, false)`.

@@ -20,18 +20,20 @@
 		/// <summary>
 		/// The callback's second value tells the caller whether to grant a reward.
 		/// </summary>
-		public static void Share (Platform platform = Platform.Facebook, bool hasReward = false,Action<bool, bool> callback = null)
+		public static void Share (Platform platform = Platform.Facebook, bool hasReward = false,Action<bool, bool> callback = null, bool rewardOnce = false)
 		{
 				if (platform == Platform.Facebook) {
 						if (hasReward) {
 								AY_Share.ShareWithFacebook (delegate(int success) {
 										// A result of 0 marks the platform's share flag and
-										// reports (true, true); any other result reports (false,
-										// false).
+										// reports (true, reward); with rewardOnce the reward is
+										// true only if the flag was not set before. Any other
+										// result reports (false, false).
 										if (success == 0) {
+												bool reward = !rewardOnce || !GameApp.player.GetMeData<bool> ("apprecorder", RecordKey.FBShareOnce, false);
 												GameApp.player.SetMeData<bool> ("apprecorder", RecordKey.FBShareOnce, true);
 												if (callback != null) {
-														callback (true, true);
+														callback (true, reward);
 												}
 										} else if (callback != null) {
 												callback (false, false);
@@ -51,9 +53,10 @@
 								// and the Twitter flag.
 								AY_Share.ShareWithTwitter (AY_Localization.GetText ("TwitterShareMessage"), delegate(int success) {
 										if (success == 0) {
+												bool reward = !rewardOnce || !GameApp.player.GetMeData<bool> ("apprecorder", RecordKey.TwitterShareOnce, false);
 												GameApp.player.SetMeData<bool> ("apprecorder", RecordKey.TwitterShareOnce, true);
 												if (callback != null) {
-														callback (true, true);
+														callback (true, reward);
 												}
 										} else if (callback != null) {
 												callback (false, false);
